The Partner-only usage view of the seal list can only be narrowed by applicant and seal category. There is no way to ask how often seals were used in a given period, such as this month or last month. That period question is the one usage statistics usually answer. The view should also accept an optional creation-date range, given as begin and end in yyyy-MM-dd form. The range should survive paging and combine with the existing applicant and category filters. Partners should get one-click buttons for common ranges, so they do not have to type dates.

The sygl branch of Page_Load builds its where clause from two optional inputs. One is the applicant id read from lawyerid. The other is the seal category read from cate and passed through CheckSealCat. Both values go into the pager URL so that later pages repeat the same search. When both are present they are joined with " and " by an inline if/else on whether strWhere is already empty. Nothing in the branch looks at when a request was made, although every SealModel carries createtime. The delete guard in the same file already uses createtime to measure a request's age.

The view is labelled as usage management. Its natural question is "how many seal uses in March, by whom, for which seal". Today a Partner can only answer that by paging through everything for an applicant and counting by eye. The gap is the missing time dimension in that one filter. It is not a general paging or display problem.

I want two more optional query values, begin and end. Each is a calendar date in yyyy-MM-dd form. I parse them strictly with DateTime.TryParseExact and CultureInfo.InvariantCulture. That gives one fixed written form, independent of the server culture, and the same form can be written back into URLs unchanged. A value that does not parse is treated as absent, which is how the existing filters behave: a lawyerid that is not positive is ignored. So a malformed date never breaks the page. It just does not narrow the list.

Both ends are inclusive whole days. The lower bound becomes createtime>='begin'. The upper bound cannot be createtime<='end', because a request created at 15:00 on the end day would fall outside it. Instead I compare against the start of the next day, createtime<'end plus one day'. One edge case follows. If someone passes 9999-12-31, AddDays(1) would throw. So when end is the last representable day I simply omit the upper bound, which matches everything anyway. I write both literals with the same invariant yyyy-MM-dd format used for parsing. The column is probably named createtime, like the model property. The database probably accepts the ISO-like literal for that column, but that still has to be checked against the actual table.

If a user gives the range back to front, for example begin=2024-03-31&end=2024-03-01, a literal translation would match nothing. That would look like "no seals used", which is misleading. I swap the two values before use, so the range still covers the intended month. The swapped values also go into the pager URL, so later pages stay consistent.

With four optional conditions, the inline if/else the branch uses for the category would have to be repeated for every new condition. I factor the joining into a small AppendWhere helper. It returns the condition alone when the clause is empty and otherwise joins with " and ". The applicant and category conditions go through it too. Their output is unchanged: lawyerid=5 alone still gives "applicantlawyerid=5", and with a category it still gives "applicantlawyerid=5 and sealcate='…'". The comment above those conditions talks about "both filters" and has to be reworded for the longer list.

The pager URL gains &begin= and &end=, formatted by a FormatDate helper that returns an empty string for a missing date. On the next request an empty value parses to null again, so a search without dates round-trips as it does now. The strings contain only digits and hyphens, so they need no URL encoding. They also cannot upset the {0} placeholder in the pager template.

Here is a concrete example, c=sygl&lawyerid=5&begin=2024-03-01&end=2024-03-31. The present branch ignores begin and end. It produces "applicantlawyerid=5" and a pager URL of "?p={0}&c=sygl&lawyerid=5&cate=". Under the new branch, strWhere becomes "applicantlawyerid=5 and createtime>='2024-03-01' and createtime<'2024-04-01'". The pager URL ends in "&begin=2024-03-01&end=2024-03-31". With c=sygl&begin=2024-03-31&end=2024-03-01 and no applicant, the swap gives "createtime>='2024-03-01' and createtime<'2024-04-01'" rather than an empty result.

The search form for this view probably offers only the applicant and category inputs. Typing dates into the address bar is not a real workflow, so GetTopNavHtml needs to expose the range. When c is sygl and the caller is Partner or above, it appends a second row of buttons: all time, this month, last month and this year. The level check repeats the one that already guards the three extra buttons. That keeps a lower-level caller who lands on c=sygl, and who is sent to the default filter, from seeing range buttons that would do nothing. Month boundaries come from the first of the current month via AddMonths and AddDays(-1). That handles January rolling back to December of the previous year.

Each range button is built by a BuildRangeLink helper. The link keeps the currently chosen lawyerid and cate, with cate passed through CheckSealCat and UrlEncode exactly as Page_Load does, so switching the period does not lose the applicant or category. The all-time button carries empty begin and end values. A button gets btn-info when its begin and end match the parsed request values and btn-default otherwise, mirroring the existing top buttons. A request with no dates therefore highlights all time. Because the highlight compares the parsed request values, a back-to-front range highlights nothing, even though the list itself uses the swapped range. That is harmless.

I considered accepting the framework's general DateTime.TryParse instead of a fixed format. It would accept culture-dependent forms such as 03/01/2024, which mean different days on different servers. It would also make the values written back into the pager URL differ from what was typed. A single fixed format is easier to reason about and to document for users. I also considered putting the range on the dsp, ysp and yfp views. The request is about usage statistics, though, and the other views are work queues, so I keep the range to sygl.

The changes are these. I add a using for System.Globalization for CultureInfo and DateTimeStyles. I rework the sygl branch. I add the ParseDate, FormatDate and AppendWhere helpers next to the other private members. I add the second button row in GetTopNavHtml and the BuildRangeLink helper. I reword the header comment so that it describes the usage search by applicant, category and creation date. Nothing changes for del, tgsp or the other c values. GetRH, GetLawyerName and the public fields keep their signatures, and redirects to seallist.aspx from other pages still land on the default own-requests view.

A test should pin several things down. Both dates present must produce the half-open range with the next-day upper bound. Only begin, or only end, must produce a single condition. An unparsable date such as 2024-13-01 must be ignored. A reversed range must be swapped. An end of 9999-12-31 must not throw and must not add an upper bound. A sygl request with no lawyerid, cate or dates must still yield an empty strWhere. The pager URL must carry the formatted dates, and "this month" in January and December must give the correct first and last days.

@@ -2,12 +2,14 @@
  * Lists seal-use requests a page at a time and also serves two commands chosen by t: del removes a
  * request with its uploaded files, and tgsp marks one approved. Otherwise the c value picks a
  * filter: own requests, one of three approval states, ones the caller approved or rejected, or a
- * Partner-only usage search. That filter becomes the where clause for SealFactory.GetList.
+ * Partner-only usage search by applicant, category and creation-date range, which also gets quick
+ * range buttons. That filter becomes the where clause for SealFactory.GetList.
  * LoadLawyers fills a lid-to-username map that GetLawyerName reads while the page renders, and
  * GetTopNavHtml builds the filter buttons according to the caller's level.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using LawOA.Core;
@@ -129,22 +131,40 @@
                             // The cate value passes through CheckSealCat before it is put into the
                             // where clause and the pager URL.
                             string sealcate = CheckSealCat(RequestHelper.GetString("cate"));
-                            // lawyerid and cate are carried in the pager URL, with cate
-                            // URL-encoded, so later pages keep the same search.
-                            url = url + "&lawyerid=" + lid + "&cate=" + Server.UrlEncode(sealcate);
-                            // Both filters are optional. With neither, strWhere stays empty and
-                            // every request is listed; with lid 5 and a category, both conditions
-                            // are joined with and.
+                            // begin and end are optional creation dates written yyyy-MM-dd; a value
+                            // in any other form is ignored as if it were absent.
+                            DateTime? begin = ParseDate(RequestHelper.GetString("begin"));
+                            DateTime? end = ParseDate(RequestHelper.GetString("end"));
+                            // A range given back to front is swapped so that it still matches.
+                            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+                            {
+                                DateTime? swap = begin;
+                                begin = end;
+                                end = swap;
+                            }
+                            // lawyerid, cate and the date range are carried in the pager URL, with
+                            // cate URL-encoded, so later pages keep the same search.
+                            url = url + "&lawyerid=" + lid + "&cate=" + Server.UrlEncode(sealcate)
+                                + "&begin=" + FormatDate(begin) + "&end=" + FormatDate(end);
+                            // All filters are optional. With none, strWhere stays empty and every
+                            // request is listed; otherwise the given conditions are joined with and.
                             if (lid >0)
                             {
-                                strWhere = "applicantlawyerid=" + lid;
+                                strWhere = AppendWhere(strWhere, "applicantlawyerid=" + lid);
                             }
                             if (sealcate != "")
                             {
-                                if (strWhere != "")
-                                    strWhere = strWhere + " and sealcate='" + sealcate + "'";
-                                else
-                                    strWhere = "sealcate='" + sealcate + "'";
+                                strWhere = AppendWhere(strWhere, "sealcate='" + sealcate + "'");
+                            }
+                            // The end date counts as a whole day, so the upper bound is the start of
+                            // the following day; the last representable day needs no upper bound.
+                            if (begin.HasValue)
+                            {
+                                strWhere = AppendWhere(strWhere, "createtime>='" + FormatDate(begin) + "'");
+                            }
+                            if (end.HasValue && end.Value < DateTime.MaxValue.Date)
+                            {
+                                strWhere = AppendWhere(strWhere, "createtime<'" + FormatDate(end.Value.AddDays(1)) + "'");
                             }
                             break;
                         // wtg and wfj match rows whose approverid is the caller, with approved 1
@@ -201,6 +221,30 @@
             return "";
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date; anything else, including an empty value, gives null.
+        /// </summary>
+        private static DateTime? ParseDate(string value)
+        {
+            DateTime d;
+            if (!string.IsNullOrEmpty(value) && DateTime.TryParseExact(value.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out d))
+                return d;
+            return null;
+        }
+
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : "";
+        }
+
+        // Joins a condition onto the where clause with and, or starts the clause when it is empty.
+        private static string AppendWhere(string strWhere, string condition)
+        {
+            if (strWhere == "")
+                return condition;
+            return strWhere + " and " + condition;
+        }
+
         public string GetTopNavHtml()
         {
             string c = RequestHelper.GetString("c");
@@ -220,12 +264,42 @@
                 sb.AppendLine(string.Format("<a href=\"seallist.aspx?c=wfj\" class=\"btn {0}\">我否决的印章</a>", c == "wfj" ? "btn-info" : "btn-default"));
                 sb.AppendLine(string.Format("<a href=\"seallist.aspx?c=sygl\" class=\"btn {0}\">印章使用管理</a>", c == "sygl" ? "btn-info" : "btn-default"));
             }
+
+            // In the usage search, a second row offers ready-made creation-date ranges that keep
+            // the chosen applicant and category.
+            if (c == "sygl" && loginLawyer.userlevel >= UserLevelType.Partner)
+            {
+                DateTime today = DateTime.Today;
+                DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                sb.AppendLine("<div style=\"margin-top:10px;\">");
+                sb.AppendLine(BuildRangeLink("全部时间", null, null));
+                sb.AppendLine(BuildRangeLink("本月", monthStart, monthStart.AddMonths(1).AddDays(-1)));
+                sb.AppendLine(BuildRangeLink("上月", monthStart.AddMonths(-1), monthStart.AddDays(-1)));
+                sb.AppendLine(BuildRangeLink("本年", new DateTime(today.Year, 1, 1), new DateTime(today.Year, 12, 31)));
+                sb.AppendLine("</div>");
+            }
             return sb.ToString();
         }
 
         public string GetRH(string args)
         {
             return RequestHelper.GetString(args);
+        }
+
+        /// <summary>
+        /// Builds one usage-search range button; it is highlighted when the request already uses
+        /// exactly this range, and it keeps the current lawyerid and cate.
+        /// </summary>
+        private string BuildRangeLink(string text, DateTime? begin, DateTime? end)
+        {
+            string b = FormatDate(begin);
+            string en = FormatDate(end);
+            bool active = FormatDate(ParseDate(RequestHelper.GetString("begin"))) == b
+                && FormatDate(ParseDate(RequestHelper.GetString("end"))) == en;
+            string href = "seallist.aspx?c=sygl&lawyerid=" + RequestHelper.GetInt("lawyerid", 0)
+                + "&cate=" + Server.UrlEncode(CheckSealCat(RequestHelper.GetString("cate")))
+                + "&begin=" + b + "&end=" + en;
+            return string.Format("<a href=\"{0}\" class=\"btn btn-sm {1}\">{2}</a>", href, active ? "btn-info" : "btn-default", text);
         }
 
     }
